The shield tests leave gaps that a broken shield could pass through. The water shield only ever meets a first hit larger than its whole strength, so nothing shows that strength left after a smaller hit still guards against the next one. The unholy shield only ever meets hits of 100 with a share of 0.3, which a flat cut of 30 would satisfy just as well. Cover a water shield worn down over several hits, and unholy shields with other hit sizes and another share. Keep every present check, and make a shielded knight simple to set up for further cases.

Both shield tests build a knight, wrap a buff for it with BuffMaker, pass that to TakeBuffProcess and compare what ReduceDamage returns. Their names promise more than their numbers prove. WaterShieldTakesHitsUntilItsStrengthIsUsedUp speaks of hits in the plural, yet its first hit of 150 already exceeds the strength of 100. UnholyShieldCutsEveryHitByItsShare speaks of a share, yet it lands the same hit of 100 twice.

For the water shield, the existing sequence is 150 giving 50, then 30 giving 30. A shield that absorbs up to 100 from one hit and then vanishes, however little it absorbed, returns exactly those two numbers. So does one that only keeps count once a hit breaks it. The case that tells these apart is a hit smaller than the remaining strength, followed by more hits.

I want the sequence 40, 50, 25, 25 on a strength of 100. The first two are absorbed whole and should return 0 each, leaving 10. The third should lose that 10 and return 15, and the fourth should return its full 25. A one-hit shield fails on the second step with 50 in place of 0, and a shield that forgets small hits fails on the third with 0 in place of 15. All these values are whole numbers that a float holds exactly, so the comparisons need no precision argument.

For the unholy shield, the trouble is the round hit of 100: 0.3 of it is 30, so a share and a constant cut agree. With a hit of 200 they part, because the share gives 140 and a flat 30 gives 170. With a hit of 20 the share gives 14, while a flat 30 would swallow the hit. A share of 0.5 against 200 should give 100, which also catches a cut that ignores the buff's value and happens to sit at 0.3.

Those three cases have the same shape and differ only in numbers, so a theory with inline data suits them better than three facts or a loop. Each case gets its own knight and its own line in the results, and a further share is one more row. The water cases are different: there the order of hits on one knight is the whole point, so that one stays a single fact with consecutive asserts. I keep the precision of 3 on the unholy comparisons, since 0.3 has no exact float form and the existing asserts already allow for that.

With two more tests, the pair of lines that makes a knight and hands it a wrapped buff would stand four times over. The owner in the buff event and the knight given to BuffMaker have to be the same object, which is easy to get wrong when copying. I put that into one helper, MakeShieldedKnight, which takes the code, the value and the value type and returns the knight with the shield on. The existing tests use it as well, with the same arguments as before, so their setup does not change in substance and their asserts stay as they stand. MakeKnight remains separate, because a knight without any shield is still a useful starting point.

One thing rests on the game code and still has to be checked: that ReduceDamage returns a plain 0 for a hit the shield takes whole, with no minimum damage applied. The existing asserts fit simple subtraction, so it is probably so. If a minimum does exist, the new water test brings it to light, and whether that is intended is then a question for the game's rules. The hits also stay far under the 1000 HP the knight starts with, so the remark about no hit killing it holds.

The comment at the top of the file describes what the shield tests compare, so I extend it to name the kinds of hit they now cover. Nothing outside the tests needs to move, and no new import is needed, because Theory and InlineData come from Xunit just as Fact does.

@@ -2,7 +2,8 @@
  * These tests run the game's own cheat, buff and state-machine code on objects built by hand and
  * step the engine one frame at a time. The cheat tests send a text line to DoCheatFromString and
  * read the result back through IsCheatSucceeded and GetCheatedParameter. The shield tests wrap a
- * buff event with BuffMaker, hand it to the knight, and compare what ReduceDamage lets through.
+ * buff event with BuffMaker, hand it to the knight, and compare what ReduceDamage lets through,
+ * for hits that a shield takes whole, in part or by a share.
  * The knockback test first gives the knight animation clips, table files and equipment, because
  * Spawn needs them before the knight can reach idle. Each frame it calls EngineLoop.Frame and then
  * the state machine's Update.
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// A knight that already wears the given shield. The knight is both the buff's owner and
+        /// the one it is handed to.
+        /// </summary>
+        private static KnightBase MakeShieldedKnight(BuffCodes code, float value, BuffValueType valueType)
+        {
+            KnightBase knight = MakeKnight();
+            knight.TakeBuffProcess(BuffMaker.MakeBuff(MakeBuff(knight, code, value, valueType), knight));
+            return knight;
+        }
+
+        /// <summary>
         /// The buff lasts 10 seconds. The shield tests advance no frames, so it cannot run out
         /// before the asserts.
         /// </summary>
@@ -98,8 +110,7 @@
         [Fact]
         public void WaterShieldTakesHitsUntilItsStrengthIsUsedUp()
         {
-            KnightBase knight = MakeKnight();
-            knight.TakeBuffProcess(BuffMaker.MakeBuff(MakeBuff(knight, BuffCodes.WaterShield, 100f, BuffValueType.Constant), knight));
+            KnightBase knight = MakeShieldedKnight(BuffCodes.WaterShield, 100f, BuffValueType.Constant);
 
             // The shield has strength 100. Against a 150 hit it absorbs 100 and lets 50 through,
             // which uses it up, so the next 30 hit passes whole.
@@ -108,15 +119,42 @@
         }
 
         [Fact]
+        public void WaterShieldKeepsTheStrengthASmallHitLeaves()
+        {
+            KnightBase knight = MakeShieldedKnight(BuffCodes.WaterShield, 100f, BuffValueType.Constant);
+
+            // Hits of 40 and 50 are absorbed whole and leave 10 of the strength of 100.
+            Assert.Equal(0f, knight.ReduceDamage(40f));
+            Assert.Equal(0f, knight.ReduceDamage(50f));
+            // The last 10 comes off the next hit, and the one after it passes whole.
+            Assert.Equal(15f, knight.ReduceDamage(25f));
+            Assert.Equal(25f, knight.ReduceDamage(25f));
+        }
+
+        [Fact]
         public void UnholyShieldCutsEveryHitByItsShare()
         {
-            KnightBase knight = MakeKnight();
-            knight.TakeBuffProcess(BuffMaker.MakeBuff(MakeBuff(knight, BuffCodes.UnholyShield, 0.3f, BuffValueType.Percent), knight));
+            KnightBase knight = MakeShieldedKnight(BuffCodes.UnholyShield, 0.3f, BuffValueType.Percent);
 
             // A percent shield of 0.3 lets 70 of 100 through on every hit and is never used up.
             // The precision of 3 absorbs float error from the 0.3 share.
             Assert.Equal(70f, knight.ReduceDamage(100f), 3);
             Assert.Equal(70f, knight.ReduceDamage(100f), 3);
+        }
+
+        /// <summary>
+        /// On a hit of 100 a share of 0.3 and a flat cut of 30 look the same. Other hit sizes and
+        /// another share tell them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(0.3f, 200f, 140f)]
+        [InlineData(0.3f, 20f, 14f)]
+        [InlineData(0.5f, 200f, 100f)]
+        public void UnholyShieldCutGrowsWithTheHitAndTheShare(float share, float hit, float letThrough)
+        {
+            KnightBase knight = MakeShieldedKnight(BuffCodes.UnholyShield, share, BuffValueType.Percent);
+
+            Assert.Equal(letThrough, knight.ReduceDamage(hit), 3);
         }
 
         [Fact]
